The joystick lets go of the player's thumb as soon as it slides past the finger range: Force drops to zero while the finger is still pressed, and the character stops mid-run. A second finger landing nearer the centre also takes the stick over. Please add an option, settable per joystick and off by default, that keeps the stick with the finger already driving it until that finger is lifted, wherever it moves. Force should never exceed what the finger range allows, and direction should keep following the finger. Joysticks without the option must behave as they do now.

The stick has no memory between frames. Each Update settles on the touch nearest the centre and then asks HitTest whether that touch is within m_FingureRange. Only when the answer is yes do Force and Position get new values. Nothing records which finger was steering a moment ago, so a thumb that drifts a few pixels too far is treated exactly like a finger that never touched the stick.

That matters because PlayerControl moves only while Force is above zero and takes its direction from Position. On a touch screen the thumb has no physical edge to rest against, so overshooting is ordinary during a long run. The nearest-touch rule has a related weakness: if two fingers are down, whichever is closer wins, even if the other has been steering all along.

Raising FingureRange would be the cheapest answer, but it also enlarges the area where a fresh press grabs the stick, and it still leaves an edge to fall off. What I want is a small range for taking hold and no range for keeping hold. So I remember the fingerId of the touch that drives the stick, and when the new FollowFinger flag is on, I look for that finger first and let it bypass HitTest. If it is gone, the nearest touch and the usual range test decide, as before. The flag defaults to false, so existing scenes keep the present rule.

Take a range of 100 after scaling and a thumb that took hold inside it, then slid to 120 right of and 160 above the centre. Its squared distance is 40000 and the limit is 10000, so at present HitTest fails, Force is 0 and Position keeps its last direction. With the option on, the finger is still recognised, Position becomes (0.6, 0.8) and Force is 10000. With the option off, the result is still 0. A touch at 30 and 40 gives 2500 and the same direction in every case.

The cap is there because Force has an implied upper bound today: HitTest uses a strict comparison, so a reported value is always below the range squared. A reader of Force may probably rely on that, and letting it grow to 40000 would be a surprise. Taking the minimum of the squared length and the range squared changes nothing for a touch that passed HitTest. For two fingers, suppose the thumb is held at (48, 64) and another lands at (0, -30). Now the second wins with 900 and points straight down; with the option on, the thumb keeps the stick with 6400 and (0.6, 0.8).

Finger ids need care because the platform reuses them. A thumb can lift and a new press can arrive elsewhere with the same id, and that press must not inherit the stick. I therefore never accept a touch in the Began phase as the held one; it has to pass HitTest like any other. I also clear the remembered id each time touches are evaluated and set it again only if one of them drives the stick, so a stale id cannot match a later frame of an unrelated finger.

Disabling the component has to forget the finger too. Otherwise, a thumb resting outside the range while the joystick is hidden would regain control as soon as it is shown again. The drawing still receives the raw touch position; since it is described as rotating the drawn piece, a distant touch should be fine there, but that still has to be checked on a device. The comment in Start says Position keeps its direction when no touch is in range, which stops being accurate with the option on, so it needs rewording.

Tests should pin down both settings: sliding out of range with the flag off gives zero Force, and with it on gives the capped value and a live direction. They should also cover a nearer second finger, a reused id beginning outside the range, and a disable and enable while the finger stays down. One behaviour I keep deliberately is that a finger sliding into range from elsewhere can still take the stick, and with the option on it then holds it until lifted.

@@ -3,6 +3,9 @@
  * reports its squared distance as Force and its unit direction as Position, then hands the raw
  * touch to DrawStick to rotate the drawn piece. Enabling or disabling the component shows or hides
  * the joystick drawing.
+ *
+ * With FollowFinger on, the finger that drives the stick keeps it until it is lifted, even outside
+ * the finger range or with another touch nearer the centre. Force then stops at the range squared.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -16,6 +19,10 @@
     public Texture m_CenterTexture;
     public Texture m_BackTexture;
     public DrawStick GLDrawStick;
+    // Keeps the stick with the finger that took hold of it until that finger is lifted.
+    public bool FollowFinger = false;
+    // fingerId of the touch that drove the stick last, or -1 for none.
+    private int m_HeldFingerId = -1;
     private float m_fDistance = 0;
     private Vector2 m_Position = Vector2.zero;
     private float m_FingureRange;
@@ -35,6 +42,7 @@
 
     void OnDisable() {
         GLDrawStick.SetJoystickEnable(false);
+        m_HeldFingerId = -1;
     }
 
 	void Start ()
@@ -42,7 +50,7 @@
         // The range is scaled once here, so later UI scale changes are not applied.
         m_FingureRange = FingureRange * CameraSetting.m_UIScale;
 
-        // Position starts as straight up and keeps its last direction when no touch is in range,
+        // Position starts as straight up and keeps its last direction when no touch drives the stick,
         // while Force returns to zero every frame.
         m_Position.y = 1.0f;
 	}
@@ -63,13 +71,19 @@
                     touch = to;
                 }
             }
-            if (HitTest(touch.position.x, touch.position.y))
+            bool held = FollowFinger && FindHeldTouch(ref touch);
+
+            // Forget the finger unless a touch drives the stick this frame.
+            m_HeldFingerId = -1;
+            if (held || HitTest(touch.position.x, touch.position.y))
             {
+                m_HeldFingerId = touch.fingerId;
                 Vector2 pv = touch.position - new Vector2( transform.position.x * Screen.width,  transform.position.y * Screen.height);
 
                 // Force is in squared pixels: a touch 30 right of and 40 above the centre gives
-                // 2500, with Position (0.6, 0.8).
-                m_fDistance = pv.sqrMagnitude;
+                // 2500, with Position (0.6, 0.8). A held finger may be outside the range, so the
+                // value is capped at the range squared.
+                m_fDistance = Mathf.Min(pv.sqrMagnitude, m_FingureRange * m_FingureRange);
                 m_Position.x = pv.x;
                 m_Position.y = pv.y;
                 m_Position.Normalize();
@@ -105,6 +119,26 @@
 		}
 		return angleY;
 	}
+
+    /// <summary>
+    /// Looks for the finger that drove the stick last and, if it is still there, puts it in touch.
+    /// Finger ids are reused, so a touch that has just begun is never the held one.
+    /// </summary>
+    private bool FindHeldTouch(ref Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch to = Input.GetTouch(i);
+            if (to.fingerId == m_HeldFingerId && to.phase != TouchPhase.Began)
+            {
+                touch = to;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool HitTest(float fx, float fy)
     {
         if (PointDistanceSqr(fx, fy) < m_FingureRange * m_FingureRange)
